The search result context shown on each side of a hit is often wrong for real documents. Only plain spaces count as word breaks, so line breaks, tabs and non-breaking spaces from the document's layout end up inside "words", are counted against the ten-word limit and are returned in the context text. Text from neighbouring table cells, paragraphs or across a line break is also glued to the next word or to the hit, as in "Total42". Context should break words on any whitespace and at block or line-break boundaries, and keep the same ten-word limits.

Today `GetContextBeforeText` and `GetContextAfterText` each find a nearby ancestor through `GetParentWithContent`, list its `DescendantNodes`, and walk outward from the em. They concatenate every `XText` value they meet and split the result on the single character ' ' with empty entries removed. The loop stops once that split reaches `MaxContextPhrases`. Then the before method keeps the last ten entries plus a trailing space if the raw text ends in ' ', and the after method keeps the first ten entries plus a leading space if the raw text starts with ' '.

The first weakness is the separator. Documents that reach this class are usually indented markup, so text nodes hold newlines, runs of indentation and sometimes tabs or non-breaking spaces. Splitting on ' ' alone leaves those characters inside entries. Take preceding text "Intro line\n    one two ". Splitting on ' ' gives "Intro", "line\n", "one" and "two", so the method returns "Intro line\n one two ". The newline goes straight into the result line, and "line\n" counts as a word. A whitespace-only text node such as "\n  " is worse: it yields the entry "\n", which counts as a word and comes back as "\n ". The trailing and leading space checks also look only for ' ', so context ending in a newline loses its separation from the hit.

The second weakness is structural. `GetParentWithContent` climbs up to four levels until it finds an element with more than one text node. When the hit fills its own cell or paragraph, that ancestor is a row, list or section, and the walk takes text from a sibling block. The plain concatenation adds nothing between blocks. With `<tr><td>Total</td><td><em>42</em></td></tr>`, the em's td holds one text node, so the method climbs to the tr, which holds two. The before walk finds "Total", and the result has no trailing space, so the caller shows "Total42". The same gluing happens between two gathered blocks in the middle of the context, and across a `br` inside one paragraph.

I want one routine that does the walking for both directions. The two methods are already near copies that differ only in direction, start offset and whether text is prepended or appended. I will move the walk into a private instance method that takes the hit's em and a direction flag and returns the gathered raw text, or null when no text node was met. The null return keeps the old `lastText == null` meaning, so "no text on that side" still gives an empty string. The two public methods then only trim to ten words and decide on the edge space, which is the only real difference between them. This routine stays an instance method because `GetParentWithContent` is one, and I see no reason to change that helper's signature.

For word splitting, `string.Split` with a null separator array splits on every character for which `char.IsWhiteSpace` is true. That covers newlines, tabs and the non-breaking space. The cast to `char[]` picks the right overload. The edge-space checks switch to `char.IsWhiteSpace` on the first or last character, so a context ending in "\n" still gets its single trailing space. With this, "Intro line\n    one two " gives "Intro line one two ", and a lone "\n  " gives " " instead of "\n ".

For block boundaries I could insert a space whenever the walk passes any element node. But the walk also passes inline elements, such as the em of another hit, b, i or span. "to<b>day</b>" must stay "today", so inline elements cannot count as breaks. Looking only at element start positions in the flat list also fails, because the list has no entries for element ends: in "<p>a</p>b" nothing marks the end of the p between "a" and "b". Instead I compare the nearest block ancestor of each pair of neighbouring texts. If they differ, some block starts or ends between them, and I put a single space there. The starting reference is the em itself, so the boundary between the hit and the nearest context counts too. In the table example, "Total" has block td1 and the hit has td2, so the before context becomes "Total ". The reverse layout, `<td><em>42</em></td><td>units</td>`, gives " units" after the hit instead of "units".

Line breaks do not change the block ancestor, so the walk handles them separately. When it passes a `br` or `hr` element, it marks a pending break, and the next text met is separated by a space. The block and break names go into two static `HashSet`s compared by local name, ignoring case, so namespaced XHTML and upper-case tag names both work. The file spells out `System.Collections.Generic` in full, so I keep that style rather than adding a using.

The forward walk still starts two past the em, since `DescendantNodes` lists the em and then its own text child. I keep that comment beside the start index in the shared routine. Going backwards it starts one before the em, as now. The loop bound checks both ends of the list, so the negative start that an unexpected `IndexOf` of -1 would give still runs no iterations, as the present loop does.

The stop condition keeps its meaning: gather while fewer than ten words are known. The words are now counted with the whitespace-aware split, so the walk may stop earlier or later than before for the same document. That is intended, because the old count included whitespace fragments. The ten-word trimming keeps its direction: the last ten words before the hit and the first ten after it, joined by single spaces.

A few edge cases need checking. If the text nearest the hit is whitespace only, or a break stands between it and the hit, the edge space is still produced: either the gathered text ends in whitespace or the inserted separator provides it. A `br` with no text beyond it leaves the break pending and adds nothing, so an empty result stays empty. Context with no whitespace at all and in the same block, like "pre" directly before the hit, still comes back without a space, as today. Text inside other hits' em elements is still ordinary context, because em is inline. If nothing at all is found, both methods still return `string.Empty`.

Callers only construct occurrences and call `CreateNewNode` and `CompleteNode`. The public surface stays as it is: the two context methods keep their names and return types, and nothing about wrapping, ids, classes, highlighting or `GetText` changes. The comment on `MaxContextPhrases` says space-separated words, which becomes false, so it becomes whitespace-separated. The doc comment on `GetContextBeforeText` gets its example and its description of the trailing space updated. `GetContextAfterText` gains a matching comment. The file header gets one sentence on how context is gathered.

Tests should build small XElement trees, run the search transform, and compare exact strings. First, preceding text with newlines and indentation should give single-spaced words with a trailing space. Second, a hit alone in a table cell after a "Total" cell should give "Total " before it, and a following "units" cell should give " units" after it. Third, "one<br/>" directly before the hit should give "one ". Fourth, inline markup like "to<b>day</b> " before the hit should stay "today ". Fifth, fifteen words separated by newlines should come back as exactly the last ten before the hit and the first ten after it. Sixth, a hit with no neighbouring text should still give empty strings on both sides.

@@ -2,6 +2,8 @@
  * Represents one search hit, which may span several adjacent text nodes. The search builds it
  * piece by piece with CreateNewNode and CompleteNode, and Transform wraps each piece in an em
  * element. The remaining methods then read, highlight, unhighlight or unwrap those elements.
+ * Context on each side of a hit is gathered from neighbouring text, where any whitespace and any
+ * block element boundary or line break separates words.
  * Pieces stay in document order because the search scans backwards and each completed piece is
  * inserted at the front.
  */
@@ -16,10 +18,29 @@
         private const string ResultClass = "search-result";
         private const string HighlightClass = "search-result-highlight";
         /// <summary>
-        /// Upper bound on the number of space-separated words returned as context on each side of
-        /// the hit.
+        /// Upper bound on the number of whitespace-separated words returned as context on each side
+        /// of the hit.
         /// </summary>
         private const int MaxContextPhrases = 10;
+
+        /// <summary>
+        /// Elements whose start or end separates the text on either side of it, even when the
+        /// document puts no whitespace there. Compared by local name, ignoring case.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> BlockElements =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "address", "article", "aside", "blockquote", "body", "caption", "dd", "div", "dl", "dt",
+                "figcaption", "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "li",
+                "nav", "ol", "p", "pre", "section", "table", "tbody", "td", "tfoot", "th", "thead", "tr",
+                "ul"
+            };
+
+        /// <summary>
+        /// Empty elements that break a line, so the text on either side of them is separate words.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> BreakElements =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "br", "hr" };
 
         private readonly System.Collections.Generic.List<TextOccurrenceNode> _occurrences = new System.Collections.Generic.List<TextOccurrenceNode>();
 
@@ -123,37 +144,23 @@
 
         /// <summary>
         /// Walks backwards from the first piece's em through the nodes under a nearby ancestor,
-        /// prepending text until ten words are gathered or nodes run out. It keeps the last ten
-        /// words joined by single spaces and keeps a trailing space. Example: preceding text "one
-        /// two " gives "one two ". Returns empty when no text precedes.
+        /// prepending text until ten words are gathered or nodes run out. Any whitespace separates
+        /// words, and so does a block boundary or line break between two texts or between a text
+        /// and the hit. It keeps the last ten words joined by single spaces and keeps one trailing
+        /// space when the gathered text ends in whitespace or a break. Example: preceding text
+        /// "one\n  two " gives "one two ", and "Total" in the previous table cell gives "Total ".
+        /// Returns empty when no text precedes.
         /// </summary>
         public string GetContextBeforeText()
         {
-            XElement firstNode = _occurrences.First().NewNode;
-            var nodeWithContent = GetParentWithContent(firstNode.Parent);
-            var nodes = nodeWithContent.DescendantNodes().ToList();
-            int newNodeIndex = nodes.IndexOf(firstNode);
-
-            var sb = new StringBuilder();
-            string lastText = null;
-            string[] lastPhrases = new string[0];
-
-            for (int i = newNodeIndex - 1; i >= 0 && lastPhrases.Length < MaxContextPhrases; i--)
-            {
-                if (nodes[i] is XText text)
-                {
-                    sb.Insert(0, text.Value);
-                    lastText = sb.ToString();
-
-                    lastPhrases = lastText.Split(new []{' '}, System.StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-
-            if (lastText == null)
+            string gathered = GatherContext(_occurrences.First().NewNode, true);
+
+            if (gathered == null)
                 return string.Empty;
 
-            var phrases = lastPhrases.Skip(lastPhrases.Length > MaxContextPhrases ? lastPhrases.Length - MaxContextPhrases : 0).Take(MaxContextPhrases);
-            return string.Join(" ", phrases) + (lastText.EndsWith(" ") ? " " : string.Empty);
+            string[] phrases = SplitPhrases(gathered);
+            var kept = phrases.Skip(System.Math.Max(0, phrases.Length - MaxContextPhrases));
+            return string.Join(" ", kept) + (EndsWithWhiteSpace(gathered) ? " " : string.Empty);
         }
 
         /// <summary>
@@ -165,37 +172,74 @@
             return string.Join(string.Empty, _occurrences.Select(e => e.NewNode.Value));
         }
 
+        /// <summary>
+        /// Mirrors the before case: walks forwards from the last piece's em and keeps the first ten
+        /// words joined by single spaces, with one leading space when the gathered text starts with
+        /// whitespace or a break. Example: "units" in the next table cell gives " units". Returns
+        /// empty when no text follows.
+        /// </summary>
         public string GetContextAfterText()
         {
-            XElement lastNode = _occurrences.Last().NewNode;
-            XElement nodeWithContent = GetParentWithContent(lastNode.Parent);
+            string gathered = GatherContext(_occurrences.Last().NewNode, false);
+
+            if (gathered == null)
+                return string.Empty;
+
+            var phrases = SplitPhrases(gathered).Take(MaxContextPhrases);
+            return (StartsWithWhiteSpace(gathered) ? " " : string.Empty) + string.Join(" ", phrases);
+        }
+
+        /// <summary>
+        /// Collects the text on one side of the hit's em, nearest first, until at least ten words
+        /// are known or the nodes under the ancestor from GetParentWithContent run out. A single
+        /// space is put between two texts, or between a text and the hit, when they lie in
+        /// different block elements or a break element stands between them, so words from
+        /// neighbouring paragraphs or cells are not glued together. Returns null when no text is
+        /// found on that side.
+        /// </summary>
+        private string GatherContext(XElement hitNode, bool before)
+        {
+            XElement nodeWithContent = GetParentWithContent(hitNode.Parent);
             var nodes = nodeWithContent.DescendantNodes().ToList();
-            int newNodeIndex = nodes.IndexOf(lastNode);
+            int hitIndex = nodes.IndexOf(hitNode);
+            int step = before ? -1 : 1;
+
+            // Going forwards starts two past the em because DescendantNodes lists the em and then
+            // its own text child, which is the hit, not context.
+            int start = before ? hitIndex - 1 : hitIndex + 2;
 
             var sb = new StringBuilder();
-            string lastText = null;
-            string[] lastPhrases = new string[0];
-
-            // Starts two past the em because DescendantNodes lists the em and then its own text
-            // child, which is the hit, not context.
-            for (int i = newNodeIndex + 2; i < nodes.Count && lastPhrases.Length < MaxContextPhrases; i++)
-            {
-                if (nodes[i] is XText text)
+            XElement lastBlock = GetBlockAncestor(hitNode);
+            bool pendingBreak = false;
+            bool found = false;
+            int phraseCount = 0;
+
+            for (int i = start; i >= 0 && i < nodes.Count && phraseCount < MaxContextPhrases; i += step)
+            {
+                if (nodes[i] is XElement element && BreakElements.Contains(element.Name.LocalName))
                 {
-                    sb.Append(text.Value);
-                    lastText = sb.ToString();
-
-                    lastPhrases = lastText.Split(new []{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+                    pendingBreak = true;
+                    continue;
                 }
+
+                if (!(nodes[i] is XText text))
+                    continue;
+
+                XElement block = GetBlockAncestor(text);
+                string separator = pendingBreak || block != lastBlock ? " " : string.Empty;
+                pendingBreak = false;
+                lastBlock = block;
+
+                if (before)
+                    sb.Insert(0, text.Value + separator);
+                else
+                    sb.Append(separator + text.Value);
+
+                found = true;
+                phraseCount = SplitPhrases(sb.ToString()).Length;
             }
 
-            if (lastText == null)
-                return string.Empty;
-
-            var phrases = lastPhrases.Take(MaxContextPhrases);
-            // Mirrors the before case: the first ten words, with a leading space kept when the
-            // gathered text starts with one.
-            return (lastText.StartsWith(" ") ? " " : string.Empty) + string.Join(" ", phrases);
+            return found ? sb.ToString() : null;
         }
 
         /// <summary>
@@ -215,5 +259,37 @@
             }
             return parent;
         }
+
+        /// <summary>
+        /// Returns the nearest block element enclosing the node, or null when there is none.
+        /// </summary>
+        private static XElement GetBlockAncestor(XNode node)
+        {
+            XElement element = node.Parent;
+
+            while (element != null && !BlockElements.Contains(element.Name.LocalName))
+                element = element.Parent;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, including line breaks, tabs and non-breaking spaces, dropping
+        /// empty entries.
+        /// </summary>
+        private static string[] SplitPhrases(string text)
+        {
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWithWhiteSpace(string text)
+        {
+            return text.Length > 0 && char.IsWhiteSpace(text[0]);
+        }
+
+        private static bool EndsWithWhiteSpace(string text)
+        {
+            return text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]);
+        }
     }
 }
